The CPS reading page gives focus to the password entry one second after a password is asked for, whatever has happened in between. If the user has gone back, the card is already being read, or the state has moved on, the entry still grabs focus and probably raises the keyboard over the wrong screen. Repeated requests each focus the entry too. Focus should arrive only if the password is still awaited on a loaded page, and once, for the latest request. Binding a view model should also stop holding back the page's own binding update for that second.

The delayed focus is the weak spot of this page. PasswordFocus compares CpsState with EnterPassword, waits one second with Task.Delay(1000), then calls PasswordEntry.FocusText() unconditionally. The comment in the method admits as much: the state is checked once, before the wait, and not again. A second is long for a card-reading screen, and nearly everything that can make the focus wrong happens inside it.

Take a concrete sequence. CpsState becomes EnterPassword at 0 ms and the user taps the back button at 400 ms. Today ShellBackTo starts, and at 1000 ms FocusText still runs on an entry that is leaving the screen or has already left it. With the new code the tap withdraws the waiting request at 400 ms, and FocusText is never reached.

A second sequence shows the doubling. The state becomes EnterPassword at 0 ms, something else at 300 ms, and EnterPassword again at 600 ms. The handler calls PasswordFocus for each CpsState notification; the first and third calls pass the check, so the entry is focused at 1000 ms and again at 1600 ms. I want only the second one, because the first belongs to a prompt that has already ended.

There is a related cost in OnBindingContextChanged. It awaits PasswordFocus before calling base.OnBindingContextChanged(). If the view model is already in EnterPassword when it is bound, the base call waits out the full second. The base implementation is what passes the context down to child controls, so they probably sit without their bindings for that time. In any other state the await completes at once and the base call is immediate, which makes the lag easy to overlook.

The smallest remedy would be to repeat the state check after the delay. That handles a state that has moved on, but in the second sequence the state is EnterPassword at both 1000 ms and 1600 ms, so both focuses still happen. It also does nothing for the back button, where the state may well stay at EnterPassword while the page goes away. So a request needs an identity and a way to be withdrawn.

A counter compared after the wait would give that identity. I prefer a CancellationTokenSource, since cancelling ends the wait itself, and whoever awaits PasswordFocus is released as soon as the focus is pointless instead of at the end of the second. The price is a catch for OperationCanceledException, which simply returns: being withdrawn is an ordinary outcome here, not a failure.

PasswordFocus therefore begins by withdrawing whatever is waiting, and only then asks whether a password is expected. The order matters. When the handler fires because the state left EnterPassword, the call schedules nothing new but still clears the old request. The handler itself needs no branch for that; only its comment should say that the other states are passed on deliberately.

One race deserves care. The delay can complete and its continuation be queued just before a cancellation arrives, in which case nothing is thrown. Checking IsCancellationRequested on the local request after the wait covers that. It also protects the field: without the check, an outdated call could set _passwordFocusRequest to null while a newer request is stored there. Reading that property on a disposed source is safe, so disposing during cancellation does no harm.

After the wait I check two things again: that the page is loaded, through IsLoaded, and that a password is still expected. IsLoaded catches departures that do not go through this page's back button, such as a system gesture. It could in principle drop a focus if the page took more than a second to load after binding. CardsHomeView pushes the page with its view model already supplied, so loading normally follows soon after; I should still check that the page's appearing step asks for focus again, as it probably does.

For the expectation itself I read the current BindingContext rather than _readCpsViewModel. OnBindingContextChanged replaces that field only when the new context is a ReadCPSViewModel, so after a change to something else the old view model stays hooked and can still raise CpsState. Testing the context means such a late notification no longer moves focus. I leave the hooking as it is, because other members probably rely on the field staying set.

In OnBindingContextChanged the base call moves ahead of the focus, and PasswordFocus is awaited last, outside the if. A context that is not a ReadCPSViewModel then also clears a pending request, since PasswordFocus cancels first and finds nothing to expect. The handler remains async void, so an exception from the focus step surfaces as it does now.

Three moments in the page's own flow also make a waiting focus moot. SetPassword withdraws it once the password has exactly four characters, just before ReadCPS: "123" still returns early and leaves the request alone, while "1234" cancels it and starts the read. I do not cancel on shorter text, because a partial entry does not end the prompt. If a read fails and CpsState announces EnterPassword again, the handler schedules a fresh focus. If it fails with no notification, nothing refocuses the entry, which should be acceptable as it normally already holds the cursor.

ExitMethod withdraws the request only on a true result, before SuccessAction runs, because a request could have been made while the read was under way and the host's action probably navigates. A false result still returns straight away and keeps any focus due for another attempt. The back button does the same, but only when Page is set; without a Page nothing is navigated, so the focus should stand. I assume CpsState notifications arrive on the UI thread, as the request field has no locking; that is worth confirming in the view model.

A test should pin down the timing from outside: one focus about a second after EnterPassword on a loaded page, none if the state leaves before then, and a single one, counted from the later request, when the state leaves and returns. It should also cover going back during the wait, a four-character password against a three-character one, and the child controls receiving their context immediately when the view model is bound in EnterPassword. The length of the delay stays at one second, now held in a named value beside the field, so none of this alters how the ordinary prompt feels.

@@ -1,7 +1,9 @@
 /*
  * Drives a CPS card-reading page by forwarding user input to a ReadCPSViewModel and reacting to
  * its state. Whenever the view model's CpsState becomes EnterPassword, the password entry is
- * focused after a short delay. A four-character password triggers ReadCPS, and picking a situation
+ * focused after a short delay, provided the page is loaded and still expects the password by then.
+ * Only the latest focus request counts, and starting a read, finishing or going back withdraws it.
+ * A four-character password triggers ReadCPS, and picking a situation
  * button triggers SetSituation. A true result from either runs the SuccessAction set by the host.
  */
 using LannoTix.Core.Helpers;
@@ -15,7 +17,13 @@
 
 public partial class ReadCPSView : IContentPage
 {
+    // Leaves the page time to settle before the password entry takes the focus.
+    private static readonly TimeSpan PasswordFocusDelay = TimeSpan.FromSeconds(1);
+
     private ReadCPSViewModel? _readCpsViewModel;
+
+    // The focus request that is still waiting for its delay, or null when none is.
+    private CancellationTokenSource? _passwordFocusRequest;
 
     public ReadCPSView()
     {
@@ -31,15 +39,20 @@
             if (_readCpsViewModel is not null) _readCpsViewModel.PropertyChanged -= ReadCpsViewModelOnPropertyChanged;
             _readCpsViewModel =  vm;
             _readCpsViewModel.PropertyChanged += ReadCpsViewModelOnPropertyChanged;
-            await PasswordFocus();
         }
-        
+
+        // The base call comes first so that the new context is not held back by the focus delay.
         base.OnBindingContextChanged();
+
+        // Called for any context: one that expects no password still withdraws a waiting focus.
+        await PasswordFocus();
     }
 
     private async void ReadCpsViewModelOnPropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
         // Only CpsState changes matter here; any other property notification is ignored.
+        // States other than EnterPassword are passed on as well, because leaving EnterPassword has
+        // to withdraw a focus that is still waiting.
         if (e.PropertyName != nameof(_readCpsViewModel.CpsState)) return;
         await PasswordFocus();
     }
@@ -67,11 +80,46 @@
 
     private async Task PasswordFocus()
     {
-        if (_readCpsViewModel.CpsState != ReadCpsState.EnterPassword) return;
-        // The state is checked once, before the one-second wait, and is not checked again before
-        // focusing.
-        await Task.Delay(1000);
+        // Each call speaks for the current state, so it replaces the request still waiting, even
+        // when no new focus is due.
+        CancelPasswordFocus();
+        if (!IsPasswordExpected()) return;
+
+        var request = new CancellationTokenSource();
+        _passwordFocusRequest = request;
+        try
+        {
+            await Task.Delay(PasswordFocusDelay, request.Token);
+        }
+        catch (OperationCanceledException)
+        {
+            return;
+        }
+
+        // The delay can complete just before a cancellation arrives; nothing is thrown then.
+        if (request.IsCancellationRequested) return;
+        _passwordFocusRequest = null;
+        request.Dispose();
+
+        // The page may have been left, or the state may have moved on, during the wait.
+        if (!IsLoaded || !IsPasswordExpected()) return;
         PasswordEntry.FocusText();
+    }
+
+    private bool IsPasswordExpected()
+    {
+        // Looks at the current context and not at _readCpsViewModel, which stays set and hooked
+        // when the context becomes something other than a ReadCPSViewModel.
+        return BindingContext is ReadCPSViewModel vm && vm.CpsState == ReadCpsState.EnterPassword;
+    }
+
+    private void CancelPasswordFocus()
+    {
+        // The field is cleared first because Cancel may resume the waiting call immediately.
+        var request = _passwordFocusRequest;
+        _passwordFocusRequest = null;
+        request?.Cancel();
+        request?.Dispose();
     }
 
     private Func<Task>? actionSuccess;
@@ -102,6 +150,8 @@
         // Reading starts only at exactly four characters: "123" returns early, while "1234" calls
         // ReadCPS.
         if (password.Length != 4) return;
+        // The password is complete, so a focus still waiting would only disturb the reading.
+        CancelPasswordFocus();
         var resultSet = await _readCpsViewModel.ReadCPS();
         await ExitMethod(resultSet);
     }
@@ -120,6 +170,8 @@
     {
         // A false result keeps the page as it is; only a true result runs SuccessAction.
         if (!result) return Task.CompletedTask;
+        // The page has done its job; a focus requested meanwhile must not land during SuccessAction.
+        CancelPasswordFocus();
         if(SuccessAction is not null) return SuccessAction();
         return Task.CompletedTask;
     }
@@ -127,6 +179,9 @@
     private async void BackButton_OnClicked(object? sender, EventArgs e)
     {
         // Navigation happens only after the host has assigned Page.
-        if(Page is not null) await Page.ShellBackTo<CardsHomeView>();
+        if (Page is null) return;
+        // Withdrawn before navigating, so the entry does not take the focus while the page leaves.
+        CancelPasswordFocus();
+        await Page.ShellBackTo<CardsHomeView>();
     }
 }
